The query properties dialog copes only with a TOP clause that is a plain integer. A count such as a variable or a bracketed number is shown in the box, but closing is then refused, so even the select mode cannot be changed without overwriting or dropping the TOP. A TOP part of any other kind makes the dialog fail while loading. We want users to enter either a row count or an expression, and to leave a TOP the dialog cannot display as it is. Plain counts should behave as they do today. A taller dialog is fine.

The dialog has three steps that deal with TOP, and they do not agree on what a TOP may be. LoadProps puts whatever SQL text the count renders to into topTextBox. SaveProps hands the text of that box to SQLContext.ParseExpression, so it is ready for any expression. CheckCanClose sits between them and calls int.Parse on the same text, so only an integer gets through. The narrowest of the three decides what the user can do.

Take a query whose count renders as @n. Today the check box is ticked, the text box shows @n, and int.Parse("@n") raises a FormatException when CheckCanClose runs. The user may only have wanted to switch the select mode to Distinct, yet the way out is to replace @n with a number, to untick TOP, or to cancel. A count rendered as (10) ends the same way, because int.Parse does not accept brackets by default, and so does 10000000000, which overflows an int.

The second gap is in LoadProps. It casts extender.Top straight to SQLSubQueryTopRows, so a part of any other type raises an InvalidCastException before the form is filled. SaveProps, on the other hand, compares the type of extender.Top with the type of the new part and replaces it when they differ. With the cast in the way, that branch is hardly reachable from this dialog. The separate SQLSubQueryTopPart type suggests that there are probably other kinds of TOP, so I treat this as a real case.

The smallest repair would be to drop int.Parse and let ParseExpression judge everything. I don't want that, because a typing slip such as abc in the count box would probably parse as a column name and end up in the query. The integer check is useful when the user means a number. What is missing is a way to say that something else is meant, and that has to be visible in the form.

So the TOP group gets three radio buttons under the check box: a count, an expression, and keeping the current part. The count choice owns the existing topTextBox and its int.Parse check. The expression choice has its own wider box. I prefer two boxes to one shared box with changing rules, since each keeps its text while the user tries the other choice, and 64 pixels is narrow for an expression.

On loading, the form has to pick the choice itself. ShowTopCount uses int.TryParse on the rendered text and selects the count if it succeeds, the expression otherwise. The one-argument int.Parse and this form of TryParse follow the same number style and current culture, so text classified as a count on load also passes the count check on close unless the user alters it. That symmetry is why I don't inspect the expression's type instead.

With the new lines, a count of 10 shows 10 in topTextBox with the count selected, passes int.Parse and is saved through ParseExpression("10"), which is the path it takes today. A count of @n leaves topTextBox at its initial 0, puts @n in the expression box with that choice selected, skips int.Parse, and goes back through ParseExpression("@n"). Switching the mode to Distinct then no longer costs the user the variable.

For a part that is not SQLSubQueryTopRows, LoadProps uses an as conversion, sets canKeepTop and selects the keep choice. I don't try to render such a part, because I have no count to read from it. SaveProps leaves extender.Top untouched when that choice is selected. It does not assign the part back to itself, as I would have to check first whether the setter does anything beyond storing the value. If the user picks a count or an expression instead, the existing type comparison does the replacing.

The keep choice makes sense only when there is something to keep that the other two cannot show. It is therefore enabled only when canKeepTop is true and TOP is ticked. Unticking and ticking TOP again leaves the radio selection alone, so a user who changes their mind before pressing OK still has the original part. Unticking and pressing OK stores null, as now.

CheckCanClose gets a branch for the expression. Blank text is refused with a FormatException, the type int.Parse already raises for blank text, so whatever handles a failed count probably handles this the same way. Text that is not blank is parsed once and the result is discarded. I do this because SaveProps writes SelectMode before it reaches TOP, and a parse failure there would leave the query half changed. I assume that ParseExpression raises an exception on text it cannot read; that still has to be checked, because until now this dialog has only passed it integers.

I leave the count rules exactly as they are. A value of -5 passes int.Parse today and will still pass, and 5.5 and abc are still refused in the count box. Tightening that is a different question, and mixing it in would change results for input that has nothing to do with this gap. The expression box is deliberately loose: it accepts what the SQL context parses, and whether the database accepts it as a TOP remains the user's concern.

The enabled states now depend on four inputs: the check box, the radio selection, canKeepTop and the load itself. I keep them all in TopCheckBox_CheckedChanged and hook the three radios to the same handler, so there is a single place that decides. LoadProps already calls it directly at the end, and that call matters more now, because canKeepTop is set only after the check box has changed. The constructor and Dispose keep their pairing, with each new hook matched by an unhook.

The layout grows downwards only. The group goes from 48 to 142 high, and the buttons and the client height move by the same 94, from 172 to 266 and from 207 to 301, so the gaps stay as they are and the width does not change. The ControlFactory classes only return the form's type, so the public constructor and the class name are all they need, and neither changes. The localizer runs over the form in the constructor and will meet new control names; whether they need entries of their own still has to be checked.

Tests should pin the round trips. A count of 10 loads as a count and saves as 10; @n and (10) load as expressions, survive a change of select mode and are saved again. A part of another type opens without an exception and is the same object after OK, is replaced when a count is chosen, and becomes null when TOP is unticked. On closing, abc in the count box and blank text in the expression box are both refused, while blank text in a box whose choice is not selected is ignored. Finally, the keep choice must be disabled for a query without TOP.

@@ -1,9 +1,11 @@
 /*
- * Shows and edits the select mode (Default, Distinct or All) and the optional TOP row count of a
- * union subquery's select expression. LoadProps casts the inherited InternalObject and caches the
- * subquery, its select expression and its extender in fields, then fills the radios and TOP
- * controls. SaveProps writes the controls back through those cached fields, so LoadProps must run
- * first. CheckCanClose checks the TOP text only when TOP is checked.
+ * Shows and edits the select mode (Default, Distinct or All) and the optional TOP part of a union
+ * subquery's select expression. TOP is either an integer count or an expression, and a TOP part
+ * that is not a row count at all can be kept as it is. LoadProps casts the inherited
+ * InternalObject and caches the subquery, its select expression and its extender in fields, then
+ * fills the radios and TOP controls. SaveProps writes the controls back through those cached
+ * fields, so LoadProps must run first. CheckCanClose checks only the TOP text that SaveProps
+ * would use, and only when TOP is checked.
  */
 using System;
 using System.ComponentModel;
@@ -27,19 +29,31 @@
 		private GroupBox topGroupBox;
 		private CheckBox topCheckBox;
 		private TextBox topTextBox;
+		private RadioButton topCountRadio;
+		private RadioButton topExpressionRadio;
+		private TextBox topExpressionTextBox;
+		private RadioButton topKeepRadio;
+		// True when the loaded TOP part is of a type that this form cannot show as text.
+		private bool canKeepTop;
 		private Button cancelButton;
 		
 		public QueryPropertiesVistaDBForm()
 		{
 			InitializeComponent();
 			Helpers.Localizer.LocalizeForm(this);
-			// Dispose unhooks this same handler.
+			// The TOP radios share the check box's handler. Dispose unhooks all of them.
 			topCheckBox.CheckedChanged += new EventHandler(TopCheckBox_CheckedChanged);
+			topCountRadio.CheckedChanged += new EventHandler(TopCheckBox_CheckedChanged);
+			topExpressionRadio.CheckedChanged += new EventHandler(TopCheckBox_CheckedChanged);
+			topKeepRadio.CheckedChanged += new EventHandler(TopCheckBox_CheckedChanged);
 		}
 		
 		protected override void Dispose(bool disposing)
 		{
 			topCheckBox.CheckedChanged -= new EventHandler(TopCheckBox_CheckedChanged);
+			topCountRadio.CheckedChanged -= new EventHandler(TopCheckBox_CheckedChanged);
+			topExpressionRadio.CheckedChanged -= new EventHandler(TopCheckBox_CheckedChanged);
+			topKeepRadio.CheckedChanged -= new EventHandler(TopCheckBox_CheckedChanged);
 			if (disposing)
 			{
 				if ((components != null))
@@ -61,6 +75,10 @@
 			this.topGroupBox = new GroupBox();
 			this.topTextBox = new TextBox();
 			this.topCheckBox = new CheckBox();
+			this.topCountRadio = new RadioButton();
+			this.topExpressionRadio = new RadioButton();
+			this.topExpressionTextBox = new TextBox();
+			this.topKeepRadio = new RadioButton();
 			this.selectModeGroupBox.SuspendLayout();
 			this.topGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -69,7 +87,7 @@
 			//
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(30, 172);
+			this.okButton.Location = new Point(30, 266);
 			this.okButton.Name = "OkButton";
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 1;
@@ -80,7 +98,7 @@
 			//
 			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(111, 172);
+			this.cancelButton.Location = new Point(111, 266);
 			this.cancelButton.Name = "CancelButton";
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 0;
@@ -138,19 +156,63 @@
 			this.topGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.topGroupBox.Controls.Add(this.topTextBox);
 			this.topGroupBox.Controls.Add(this.topCheckBox);
+			this.topGroupBox.Controls.Add(this.topCountRadio);
+			this.topGroupBox.Controls.Add(this.topExpressionRadio);
+			this.topGroupBox.Controls.Add(this.topExpressionTextBox);
+			this.topGroupBox.Controls.Add(this.topKeepRadio);
 			this.topGroupBox.Location = new Point(12, 111);
 			this.topGroupBox.Name = "GroupBox2";
-			this.topGroupBox.Size = new Size(174, 48);
+			this.topGroupBox.Size = new Size(174, 142);
 			this.topGroupBox.TabIndex = 3;
 			this.topGroupBox.TabStop = false;
 			//
 			//TopTextBox
 			//
-			this.topTextBox.Location = new Point(64, 17);
+			this.topTextBox.Location = new Point(102, 41);
 			this.topTextBox.Name = "TopTextBox";
 			this.topTextBox.Size = new Size(64, 20);
-			this.topTextBox.TabIndex = 5;
+			this.topTextBox.TabIndex = 6;
 			this.topTextBox.Text = "0";
+			//
+			//TopCountRadio
+			//
+			this.topCountRadio.AutoSize = true;
+			this.topCountRadio.Location = new Point(24, 42);
+			this.topCountRadio.Name = "TopCountRadio";
+			this.topCountRadio.Size = new Size(56, 17);
+			this.topCountRadio.TabIndex = 5;
+			this.topCountRadio.TabStop = true;
+			this.topCountRadio.Text = "Count:";
+			this.topCountRadio.UseVisualStyleBackColor = true;
+			//
+			//TopExpressionRadio
+			//
+			this.topExpressionRadio.AutoSize = true;
+			this.topExpressionRadio.Location = new Point(24, 67);
+			this.topExpressionRadio.Name = "TopExpressionRadio";
+			this.topExpressionRadio.Size = new Size(79, 17);
+			this.topExpressionRadio.TabIndex = 7;
+			this.topExpressionRadio.TabStop = true;
+			this.topExpressionRadio.Text = "Expression:";
+			this.topExpressionRadio.UseVisualStyleBackColor = true;
+			//
+			//TopExpressionTextBox
+			//
+			this.topExpressionTextBox.Location = new Point(41, 90);
+			this.topExpressionTextBox.Name = "TopExpressionTextBox";
+			this.topExpressionTextBox.Size = new Size(125, 20);
+			this.topExpressionTextBox.TabIndex = 8;
+			//
+			//TopKeepRadio
+			//
+			this.topKeepRadio.AutoSize = true;
+			this.topKeepRadio.Location = new Point(24, 116);
+			this.topKeepRadio.Name = "TopKeepRadio";
+			this.topKeepRadio.Size = new Size(86, 17);
+			this.topKeepRadio.TabIndex = 9;
+			this.topKeepRadio.TabStop = true;
+			this.topKeepRadio.Text = "Keep current";
+			this.topKeepRadio.UseVisualStyleBackColor = true;
 			//
 			//TopCheckBox
 			//
@@ -168,7 +230,7 @@
 			this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(198, 207);
+			this.ClientSize = new Size(198, 301);
 			this.Controls.Add(this.topGroupBox);
 			this.Controls.Add(this.selectModeGroupBox);
 			this.Controls.Add(this.cancelButton);
@@ -216,16 +278,27 @@
 			{
 				defaultRadio.Checked = true;
 			}
-			// Both this cast and the one on the Top part below throw if the objects are of other
-			// types.
+			// This cast throws if the extender is of another type.
 			extender = (MSSQLSubQuerySelectExpressionExtender)(selectExpression.Extender);
 			topCheckBox.Checked = extender.Top != null;
-			if (extender.Top != null)
-			{
-				topTextBox.Text = ((SQLSubQueryTopRows)(extender.Top)).Count.SimpleSQL(SQLContext.SQLBuilderExpression);
+			SQLSubQueryTopRows topRows = extender.Top as SQLSubQueryTopRows;
+			// A TOP part of any other type has no count to show, so the form offers to keep it.
+			canKeepTop = extender.Top != null && topRows == null;
+			if (canKeepTop)
+			{
+				topKeepRadio.Checked = true;
+			}
+			else if (topRows != null)
+			{
+				ShowTopCount(topRows.Count.SimpleSQL(SQLContext.SQLBuilderExpression));
+			}
+			else
+			{
+				topCountRadio.Checked = true;
 			}
 			// This is called directly because setting Checked to the value it already has raises
-			// no event, and the text box's enabled state must still match the check box.
+			// no event, and the enabled states must still match the check box, the radios and
+			// canKeepTop.
 			TopCheckBox_CheckedChanged(this, EventArgs.Empty);
 		}
 
@@ -245,11 +318,16 @@
 				// Default is stored as null, the same value LoadProps shows as Default.
 				selectExpression.SelectMode = null;
 			}
-			if (topCheckBox.Checked)
-			{
+			if (!topCheckBox.Checked)
+			{
+				extender.Top = null;
+			}
+			else if (!topKeepRadio.Checked)
+			{
+				// With the keep radio checked, the TOP part stays on the extender untouched.
 				SQLSubQueryTopPart selTop;
 				SQLSubQueryTopRows topRows = new SQLSubQueryTopRows(SQLContext);
-				topRows.Count = SQLContext.ParseExpression(topTextBox.Text);
+				topRows.Count = SQLContext.ParseExpression(topExpressionRadio.Checked ? topExpressionTextBox.Text : topTextBox.Text);
 				selTop = topRows;
 				// A missing or different-typed Top part is replaced, and one of the same type is
 				// updated in place with Assign.
@@ -269,26 +347,54 @@
 					extender.Top.Assign(selTop);
 				}
 			}
-			else
-			{
-				extender.Top = null;
-			}
 		}
 		
 		protected override void CheckCanClose()
 		{
 			base.CheckCanClose();
-			if (topCheckBox.Checked)
+			if (topCheckBox.Checked && topCountRadio.Checked)
 			{
 				// The parsed value is thrown away, so the call only raises an exception on text
 				// that is not an integer, such as "5.5" or "abc".
 				int.Parse(topTextBox.Text);
 			}
+			else if (topCheckBox.Checked && topExpressionRadio.Checked)
+			{
+				if (string.IsNullOrWhiteSpace(topExpressionTextBox.Text))
+				{
+					throw new FormatException("Enter an expression for TOP.");
+				}
+				// Parsed here as well, so that text the parser refuses is caught before
+				// SaveProps has changed the select mode.
+				SQLContext.ParseExpression(topExpressionTextBox.Text);
+			}
+		}
+		
+		private void ShowTopCount(string text)
+		{
+			// TryParse accepts the same text as the int.Parse call in CheckCanClose, so a count
+			// loaded here also passes there.
+			int count;
+			if (int.TryParse(text, out count))
+			{
+				topTextBox.Text = text;
+				topCountRadio.Checked = true;
+			}
+			else
+			{
+				topExpressionTextBox.Text = text;
+				topExpressionRadio.Checked = true;
+			}
 		}
 		
 		private void TopCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			topTextBox.Enabled = topCheckBox.Checked;
+			bool hasTop = topCheckBox.Checked;
+			topCountRadio.Enabled = hasTop;
+			topTextBox.Enabled = hasTop && topCountRadio.Checked;
+			topExpressionRadio.Enabled = hasTop;
+			topExpressionTextBox.Enabled = hasTop && topExpressionRadio.Checked;
+			topKeepRadio.Enabled = hasTop && canKeepTop;
 		}
 	}
 }
